The grayscale conversion only works for sources whose rows are packed exactly at the image width. Many capture and imaging buffers pad each row to an alignment boundary, and passing them today produces a sheared image, because every row after the first starts at the wrong byte. Callers should be able to state the source row pitch. Existing calls must behave exactly as they do now.

PtrToWriteableBitmap treats the source as tightly packed. In the row loop, the source pointer moves forward by srcDims.Width after each row, while the destination pointer moves by the bitmap's BackBufferStride. The destination side already handles row padding. The source side cannot, so a buffer whose rows are longer than the pixel width can't be read correctly. Each source row drifts by the padding amount, and the picture slants. The header comment also states that rows are packed at srcDims.Width bytes, so this is a real limit of the method and not a misuse.

I want an optional trailing srcStride parameter that defaults to zero. Zero means "packed at the width", which keeps today's behaviour. The existing call, which passes the data pointer, a rectangle, the width and nothing more, still compiles and gets the same bitmap. I considered reusing horizontalResolution, since it is unused here. However, the caller passes image.Width in that slot, so giving it a meaning would quietly change what that caller gets. A separate defaulted parameter is the safer choice. Only the source pointer's step in the loop has to change: memcpy still copies srcDims.Width bytes per row, and the destination still steps by stride.

For edge cases, I reject a stride that is nonzero but smaller than the width, and this also covers negative values. Such a stride would make rows overlap, and a negative one would walk backwards through memory the caller never promised. Both throw ArgumentOutOfRangeException before the bitmap is allocated. I am not adding bottom-up (negative pitch) support, which would be a separate feature. The bulk MoveMemory ahead of the loop reads Width*Height bytes. With a valid stride, that is never more than srcStride*(Height-1)+Width, so it stays inside the caller's buffer, and the loop overwrites every visible pixel afterwards anyway. Thresholding works on the destination back buffer using its own stride, so it needs no change. The header comment has to describe the new pitch and the new minimum buffer size, and the loop comment has to stop saying that source rows sit back to back.

Here is an example. Take a 3×2 image with a source pitch of 4 and bytes 10,20,30,99,40,50,60,99. Today the rows come out as 10,20,30 and 99,40,50, because the second row starts at offset 3. With srcStride 4 they come out as 10,20,30 and 40,50,60. With srcStride omitted or 0, the output is identical to today's. With srcStride 2, the method throws.

A test should pin down four things: the default call matches the packed result byte for byte, a padded source with the matching stride gives unsheared rows, a stride equal to the width gives the same result as the default, and a stride below the width throws.

@@ -1,10 +1,11 @@
 /*
  * Builds a frozen 8-bit grayscale WPF bitmap from a block of unmanaged pixel memory holding one
- * byte per pixel, with rows packed at srcDims.Width bytes. PtrToWriteableBitmap allocates the
+ * byte per pixel, with rows starting every srcStride bytes; a srcStride of zero (the default)
+ * means the rows are packed at srcDims.Width bytes. PtrToWriteableBitmap allocates the
  * bitmap and copies the pixels into its back buffer row by row so the destination stride is
  * honored. It can then turn the image into pure black and white, and it marks the area dirty and
  * freezes the bitmap before returning it. The caller keeps ownership of src, which must hold at
- * least Width*Height readable bytes during the call.
+ * least srcStride*(Height-1)+Width readable bytes during the call (Width*Height when packed).
  */
 using System;
 using System.Windows;
@@ -23,8 +24,17 @@
         [DllImport("msvcrt.dll")]
         static extern IntPtr memcpy(IntPtr dest, IntPtr src, int count);
 
-        public static unsafe WriteableBitmap PtrToWriteableBitmap(IntPtr src, Rectangle srcDims, int horizontalResolution, int threshold = 0)
+        public static unsafe WriteableBitmap PtrToWriteableBitmap(IntPtr src, Rectangle srcDims, int horizontalResolution, int threshold = 0, int srcStride = 0)
         {
+            // A source stride of zero keeps the packed layout; anything else must cover a full row.
+            if (srcStride == 0)
+            {
+                srcStride = srcDims.Width;
+            }
+            else if (srcStride < srcDims.Width)
+            {
+                throw new ArgumentOutOfRangeException("srcStride", srcStride, "The source stride must be zero or at least the image width.");
+            }
             // The Gray256 palette maps index n to gray level n, so each raw byte shows directly as
             // an intensity.
             var bitmap = new WriteableBitmap(srcDims.Width, srcDims.Height, 96, 96, PixelFormats.Indexed8, BitmapPalettes.Gray256);
@@ -45,13 +55,13 @@
             
             var srcPtr = src;
             var dstPtr = bitmap.BackBuffer;
-            // Source rows sit back to back, while destination rows start every BackBufferStride
-            // bytes, which can be more than the width because of row padding; moving the two
+            // Source rows start every srcStride bytes and destination rows every BackBufferStride
+            // bytes; either can be more than the width because of row padding, so moving the two
             // pointers separately keeps every row aligned.
             for (var y = 0; y < srcDims.Height; y++)
             {
                 memcpy(dstPtr, srcPtr, srcDims.Width);
-                srcPtr = IntPtr.Add(srcPtr, srcDims.Width);
+                srcPtr = IntPtr.Add(srcPtr, srcStride);
                 dstPtr = IntPtr.Add(dstPtr, stride);
             }
             // Binarizes in place. With threshold 128, a pixel of 200 becomes 255 and a pixel of
